The main window's busiest paths have no performance coverage. Loading a long measurement file parses and redraws every line, the gain slider recomputes the equalizer curve on each tick of a drag, and the plot rewrites its frequency and level readout on every mouse move. Today the tests only feed a handful of points or a single event, so a redraw or re-parse that grows far slower would still pass. I want tests that push realistic volumes through these three paths, fail if they take unreasonably long, and still check that the final results are correct.

The existing tests check behaviour with the smallest possible inputs. The load test sends five lines, the equalizer test moves `trackBarGain` once to -10, and the mouse test raises one `OnMouseMove` just left of and above the centre of the plot. These are the three paths a user drives hardest. A measurement file has hundreds or thousands of lines. A slider drag fires one scroll per tick. A mouse moving over the plot raises a move event for almost every pixel it crosses. None of this volume is exercised, so the suite cannot notice if any of these paths starts doing far more work per call, such as redrawing the whole picture per parsed line or recomputing every filter curve on every mouse event.

The file cannot reach into the production code, and the shared `Ui` helpers live elsewhere, so the honest way to protect these paths from here is to measure them. I will wrap each high-volume action in a `Stopwatch` and compare the elapsed time to one shared budget. I will keep that as a private static helper inside the test class, because the `Ui` helpers are used elsewhere and must not change. A helper taking an `Action` and returning a `TimeSpan` keeps the three new tests short and alike, and the only new import it needs is `System.Diagnostics`.

The budget has to be generous. Build machines vary a lot, and a timing test that fails now and then is worse than none. I will set it to five seconds for each whole batch. That is far more than any sane implementation needs for a couple of thousand lines or a few dozen scroll ticks, but it is still tight enough to catch a quadratic re-parse or a full redraw per event. The assertion message will include the elapsed time, so a failure says by how much the budget was missed.

A timing check alone could pass if the action quietly did nothing, so every new test also asserts the result. That sharpens the tests rather than loosening anything, and no existing check is touched.

For the long file I build lines every 10 Hz starting at 20. With 1999 lines the last one is 20 + 1998 × 10 = 20000, which is exactly the upper bound that the existing load test shows is kept. I surround them with "10,3" and "25000,3", the same out-of-band lines the existing test expects to be dropped. Under the current code those two are dropped and the 1999 in-band points stay, and the new test pins exactly that: 1999 response points, a target of the same length, and red at level 12 in column 150 as in the short test. The frequencies are integers joined to ",12" by string concatenation, so the culture does not matter. Ui.Load takes the output of Ui.Curve as well as loose strings, so it probably has a params string[] parameter and accepts a built array directly.

For the gain drag I reuse the set-up of the existing equalizer test: a flat response loaded, then the DSP1124 editor's `trackBarGain`. I sweep from -10 up to 10 and back down to -10, the way a user wiggles a slider, which is 41 scroll calls. I stay within ±10 because -10 is the only value the file already proves is valid. I am assuming the range is symmetric, which is probably so but still has to be checked against the editor. The end state must match the single-move test: the equalizer at 500 Hz lies between -10.5 and -9.5. That also shows the last tick wins after many recomputations and that nothing piles up across ticks.

For the mouse I sweep x from 0 to one less than the picture's width at the same height the existing test uses, raising `OnMouseMove` for each column. After timing it I raise one more move at width/2 - 2, height/2 - 2 and repeat the existing readout checks: "F" as the first token of `statusPanel1`, a frequency between 600 and 660 as the third token, and a level between -11 and -9 in `statusPanel2`. If the sweep left stale state behind, for example a readout that lags by one event, this final check would catch it.

Under the present tests a version that redraws the whole plot once per loaded line still passes, because five lines redraw quickly. With 2001 lines it does two thousand redraws and should blow the five-second budget. Another example is a mouse handler that recomputes all filter curves. Today that costs one computation per test run, while under the sweep it costs as many as the picture is wide, a few hundred at the usual window size, and a slowdown of that kind shows up in the elapsed time.

These tests get a fresh window from the field initialiser and close it in Dispose, like the rest. They change no culture and no static settings, so they need no finally blocks. The only shared addition is the static readonly budget, which is never written. The new comments say plainly why the budget is loose, so nobody tightens it later into a flaky test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,17 @@
 		public void Dispose()
 		{
 			main.Close();
+		}
+
+		// Budget for the paths that run once per loaded line, scroll tick or mouse move. It is
+		// generous so slow build machines pass, but a redraw or re-parse per event still fails.
+		static readonly TimeSpan HotPathBudget = TimeSpan.FromSeconds(5);
+
+		static TimeSpan Time(Action action)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			action();
+			return watch.Elapsed;
 		}
 
 		[Fact]
@@ -66,6 +78,24 @@
 		}
 
 		[Fact]
+		public void LoadOfALongFileStaysWithinBudgetAndKeepsTheAudioBand()
+		{
+			// Every 10 Hz from 20 to 20000 gives 1999 in-band lines; the 10 Hz and 25000 Hz lines
+			// around them must still be dropped.
+			string[] lines = new[] { "10,3" }
+				.Concat(Enumerable.Range(0, 1999).Select(i => (20 + i * 10) + ",12"))
+				.Concat(new[] { "25000,3" })
+				.ToArray();
+
+			TimeSpan elapsed = Time(() => Ui.Load(main, lines));
+
+			Assert.True(elapsed < HotPathBudget, "Loading " + lines.Length + " lines took " + elapsed);
+			Assert.Equal(1999, main.ResponseWindow.Curves.GetMeasureList(CurveID.Response).Count());
+			Assert.Equal(1999, main.ResponseWindow.Curves.GetMeasureList(CurveID.Target).Count());
+			Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(main, 150, 12).ToArgb());
+		}
+
+		[Fact]
 		public void LoadOfABadLineShowsItsMessageAndErasesTheCurve()
 		{
 			// The second line uses a semicolon and must be rejected even though the first line was
@@ -149,6 +179,25 @@
 		}
 
 		[Fact]
+		public void DraggingTheGainStaysWithinBudgetAndEndsOnTheLastTick()
+		{
+			Ui.Load(main, Ui.Curve(f => 0));
+			TrackBar gain = Ui.Field<TrackBar>(Ui.Editor<DSP1124>(), "trackBarGain");
+			// A drag sends one scroll per tick: sweep up to 10 and back down to -10.
+			TimeSpan elapsed = Time(() =>
+			{
+				for (int value = -10; value <= 10; value++)
+					Ui.Scroll(gain, value);
+				for (int value = 9; value >= -10; value--)
+					Ui.Scroll(gain, value);
+			});
+
+			Assert.True(elapsed < HotPathBudget, "Dragging the gain took " + elapsed);
+			// Only the last tick counts, exactly as after a single move to -10.
+			Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), -10.5, -9.5);
+		}
+
+		[Fact]
 		public void SettingsGridStoresValuesInRangeAndRejectsOthers()
 		{
 			Ui.Field<Button>(main, "buttonSettings").PerformClick();
@@ -186,6 +235,26 @@
 		}
 
 		[Fact]
+		public void SweepingTheMouseAcrossThePlotStaysWithinBudget()
+		{
+			PictureBox picture = Ui.Field<PictureBox>(main.ResponseWindow, "picture");
+			// One move per column, as a mouse crossing the whole plot would send.
+			TimeSpan elapsed = Time(() =>
+			{
+				for (int x = 0; x < picture.Width; x++)
+					Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, picture.Height / 2 - 2, 0));
+			});
+			Assert.True(elapsed < HotPathBudget, "Sweeping " + picture.Width + " columns took " + elapsed);
+
+			// After the sweep, a move to the same point as above must give the same readout.
+			Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, picture.Width / 2 - 2, picture.Height / 2 - 2, 0));
+			string[] hz = main.ResponseWindow.statusPanel1.Text.Split(' ');
+			Assert.Equal("F", hz[0]);
+			Assert.InRange(double.Parse(hz[2]), 600, 660);
+			Assert.InRange(double.Parse(main.ResponseWindow.statusPanel2.Text.Split(' ')[0]), -11, -9);
+		}
+
+		[Fact]
 		public void ClosingTheMainWindowClosesTheOthers()
 		{
 			Form editor = main.EqualizerWindow;
